When the xpath of an identity-constraint field or selector is rejected, the error is only the bare text of the underlying exception. It does not say which kind of element is at fault, quote the path, or say whether the path is broken XPath, not streamable, or merely outside the restricted subset. When a path has several streaming problems, only the first is given, so authors fix them one at a time.

Please make this single error message complete enough to act on. Accepted paths, and the fallback after a rejection, must behave as now.

The catch block around the path compilation calls error with nothing but the message of the XPathException. Whatever raised the exception wrote that message, and the catch block adds neither the element nor the path to it. A schema author therefore gets a sentence about some XPath and has to work out which element and which path it refers to. A constraint with a selector and several fields makes that guesswork tedious.

The second loss is in the streaming branch. StreamingPatternMaker.makeStreamingPattern is handed a list called failures, and the code checks whether that list is empty. If it is not, the code takes failures.get(0) and throws an XPathException with that one text. The remaining reasons have already been collected at that point and are simply dropped. An author whose path has two problems repairs one, compiles again, and only then hears about the other.

The third gap is that different kinds of rejection look alike. The try block starts with an ordinary XPathParser, and the work then goes either to the streaming pattern maker or to a SelectionParser. All of these end in the same catch. Broken syntax, a path that cannot be streamed and a path that is good XPath but not allowed in this position each call for a different remedy, yet the report does not distinguish them.

I want one message with four parts: the element's local name, the path, a phrase for the step that turned it down, and the detail from the exception. The phrase comes from a local string, problem, declared before the try block. It starts as "cannot be parsed as an XPath expression" and is reassigned when either branch begins. The catch block then reads whatever value was current when the exception arrived.

The obvious alternative is a separate try and catch for each step. That would mean repeating the NodeTestPattern and Literal.makeEmptySequence fallback several times, or moving it into yet another helper, and C#'s definite assignment rules for selection and selectExpression would make it more awkward still. One string that follows the progress of the work leaves the single catch and its fallback as they stand. Because problem has an initial value, it is also always assigned when the catch runs.

I also consider calling error once for each streaming reason. I decide against it because one bad path should remain one error: anything that counts errors would otherwise see a higher number for the same schema. So the reasons are joined into the text of the one XPathException that is thrown today, and the catch reports it once. The pattern maker still receives the same list and the emptiness check is the same, so which paths are accepted does not move.

The joining needs a little care. The pattern maker may well record the same reason twice, for instance for two operands of a union, and a repeated sentence only adds noise, so joinReasons keeps each distinct text once, in the order found. If a single distinct reason is left, it is returned exactly as it is. If there are more, they are numbered and separated by semicolons, because a reason may itself contain punctuation and a plain join would blur where one ends. The cast to string is the one already applied to the first entry; I now apply it to the others too, which probably holds since they come from the same collector.

Take a selector with the path a/b for which the pattern maker records two reasons, R1 and R2. Under the present lines the exception carries R1, error receives R1, and R2 is never seen. Under the new lines the exception carries "(1) R1; (2) R2", and error receives: The xpath of the selector element, "a/b", cannot be made streamable: (1) R1; (2) R2. If both entries were R1, the detail would be just R1, with no numbering.

Now take a field whose path is empty and suppose the ordinary parser rejects it with the text D. At present error receives D alone, which gives no clue that the attribute is there but blank. With the change it receives: The xpath of the field element, "", cannot be parsed as an XPath expression: D. The empty pair of quotes shows the author what is wrong, which is a good reason to quote the path always and not only when it has content.

For the restricted branch the phrase is "is outside the XPath subset allowed when the id-xpath-syntax extension is not enabled". Naming the extension is useful because a path that gets this far has already gone through the general parser, so the author's XPath is probably sound and the limit is one of configuration. I am careful not to promise that turning the extension on would cure the problem, since the path would then have to satisfy the streaming rules instead. The comment in that branch says as much.

Long selectors, unions especially, are often spread over several lines in a schema. Quoted raw, they would scatter line breaks and indentation through the error output. The message helper therefore splits the path on whitespace and joins the pieces with single spaces. This affects only the copy shown in the message. A string literal inside the path that contains a run of spaces would look slightly different there, which I accept for a diagnostic. I do not shorten the path, because the offending part could be at its end.

What callers notice is limited to the wording. The identity-constraint code fetches its results through getIdentitySelector and getIdentityField, and neither signature nor result is touched. The catch still substitutes the pattern over ErrorType and the empty sequence, so a rejected path leaves the same placeholders behind. Anything that compares the old message text exactly would need adjusting; the former text survives inside the new one, except that two or more streaming reasons are now numbered.

There is one soft spot in tracking the step with a variable: an exception raised late in the try block, after a branch has finished, would be described with that branch's phrase. The steps there probably do not raise XPathException at all, and the appended detail would still carry the true cause. I do not think that justifies another value for problem. The description at the top of the source also has to follow, since it speaks only of parse errors being reported and says nothing of what the report contains.

Tests should pin down each of the three phrases, with a field in one case and a selector in another, so that the element name is proved to vary. A streaming case with at least two distinct reasons should check that both appear, in order and numbered, inside exactly one reported error. A case with one reason should check that no number is added. A path broken across lines should come out on one line in the quotes. Last, a valid field and a valid selector should report nothing, whether the extension is on or off.

@@ -4,9 +4,11 @@
  * out the default element namespace from the element's attribute, the schema-wide setting or one
  * of the special tokens. It then parses the xpath into an expression and a selection pattern,
  * using either the streaming pattern maker or the selection parser depending on the schema's
- * allowed extensions. Parse errors are reported and replaced with placeholders, so the identity
- * object is always built. getIdentityField and getIdentitySelector return it only when it is of
- * the requested kind.
+ * allowed extensions. A path that is rejected is reported as one error, whose message names the
+ * element, quotes the path, says which step turned it down and gives every reason found there.
+ * The expression and pattern are then replaced with placeholders, so the identity object is
+ * always built. getIdentityField and getIdentitySelector return it only when it is of the
+ * requested kind.
  */
 using System;
 using com.weldelia.ee.stream;
@@ -100,6 +102,9 @@
 
             Expression selectExpression;
             Pattern selection;
+            // Says what is wrong with the path if an XPathException is raised. It is reassigned as
+            // each later step begins, so that the catch block can tell the steps apart.
+            string problem = "cannot be parsed as an XPath expression";
             try
             {
                 XPathParser schemaParser =
@@ -121,20 +126,27 @@
                 {
                     java.util.ArrayList failures = new java.util.ArrayList();
 
+                    problem = "cannot be made streamable";
+
                     // Builds the pattern from the parsed expression and collects the reasons it
-                    // cannot be made streamable. Only the first reason is raised, as an
+                    // cannot be made streamable. All the reasons are raised together, in a single
                     // XPathException.
                     selection =
                         StreamingPatternMaker.makeStreamingPattern(selectExpression,
                             getConfiguration(), failures);
                     if (!failures.isEmpty())
                     {
-                        string failure = (string)failures.get(0);
-                        throw new XPathException(failure);
+                        throw new XPathException(joinReasons(failures));
                     }
                 }
                 else
                 {
+                    // This branch is taken only when the extension is off, so the message can name
+                    // it. Whether the extension would accept this particular path is not known
+                    // here, and the message does not claim that it would.
+                    problem = "is outside the XPath subset allowed when the "
+                              + "id-xpath-syntax extension is not enabled";
+
                     SelectionParser parser =
                         new SelectionParser();
                     // The selection parser parses the raw path string again, and isField is passed
@@ -153,7 +165,8 @@
             {
                 // On any parse failure a pattern over the error type and an empty-sequence literal
                 // are substituted, so the identity object below still receives non-null values.
-                error(java.lang.Throwable.instancehelper_getMessage(err));
+                error(describeRejectedPath(pathString, problem,
+                    java.lang.Throwable.instancehelper_getMessage(err)));
                 selection = new NodeTestPattern(ErrorType.getInstance());
                 selectExpression = Literal.makeEmptySequence();
             }
@@ -186,6 +199,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a path that was turned down: the kind of element, the path, the
+        /// problem, and the detail given by the step that raised it.
+        /// </summary>
+        private string describeRejectedPath(string path, string problem, string detail)
+        {
+            // A union path is often laid out over several lines. Runs of whitespace are collapsed
+            // so that the quoted path stays on one line. Only the quoted copy is affected.
+            string shownPath = string.Join(" ",
+                path.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return "The xpath of the " + getLocalPart() + " element, \"" + shownPath + "\", "
+                   + problem + ": " + detail;
+        }
+
+        /// <summary>
+        /// Joins the reasons collected by the streaming pattern maker into one text, in the order
+        /// they were found. A repeated reason is given once. A single reason is returned as it is,
+        /// and several are numbered.
+        /// </summary>
+        private static string joinReasons(java.util.ArrayList failures)
+        {
+            java.util.ArrayList distinct = new java.util.ArrayList();
+            for (int i = 0; i < failures.size(); i++)
+            {
+                string failure = (string)failures.get(i);
+                if (!distinct.contains(failure))
+                {
+                    distinct.add(failure);
+                }
+            }
+
+            if (distinct.size() == 1)
+            {
+                return (string)distinct.get(0);
+            }
+
+            // The numbers show where each reason starts, since a reason may contain punctuation
+            // of its own.
+            string joined = "";
+            for (int i = 0; i < distinct.size(); i++)
+            {
+                if (i > 0)
+                {
+                    joined += "; ";
+                }
+
+                joined += "(" + (i + 1) + ") " + (string)distinct.get(i);
+            }
+
+            return joined;
+        }
+
         [LineNumberTable(new byte[] { 75, 109, 140 })]
         public virtual IdentityField getIdentityField()
         {
